The masking of the nominee's own email address, for the first and second nominee alike, is harder to follow than the rule it applies. It searches for the same '@' repeatedly, writes nearly the same result twice, and handles a length that cannot occur there. Simplify it in both mappers so the rule is easy to check, with every masked address coming out exactly as today.

Both mappers mask the nominee's email with the same nested branches. When S_CNOMINEEEMAIL contains an '@', one branch handles a position below 3 and stars everything before it, while the other keeps two characters and stars the rest of the local part. Both then append the text from the '@' onwards. The only real difference is how many leading characters survive, zero or two, yet that is spread over two assignments in one branch and one in the other, with IndexOf('@') called again for each piece.

The path without an '@' has a different problem. It asks whether the value is longer than two characters and has a fallback that stars the whole value. The masking sits inside the length > 4 branch, as the comment beside the write-back in the first mapper says, so that fallback never runs. It suggests a short-value case that a reader has to disprove, and I want it gone from both mappers, with a short remark in the second one stating the length that makes two characters safe to keep.

I hold the '@' position in a local and derive the number of kept characters from it: 0 below position 3, otherwise 2. One expression then builds the result from the kept prefix, the stars and the domain. I could fold the path without an '@' into the same expression by treating the end of the string as the split point, but that hides a case that currently has its own comment and example, so I keep the two paths apart. A shared method is the other obvious route. It would remove the repetition between the mappers as well, but it is a wider rearrangement than this needs, and the guardian addresses would belong in that discussion; they stay outside this piece of work.

Take "ab@xy". The '@' is at position 2, so the present code pads two stars and appends "@xy", giving "**@xy"; the new code keeps 0 characters, pads 2 - 0 stars and gives the same. For "abcd@x" the position is 4: today "ab" is followed by two stars and "@x", and the new expression also yields "ab**@x". The boundary at position 3 matters most, since "abc@x" must still become "ab*@x". A value starting with '@', such as "@abcd", has position 0, so the prefix and the padding are both empty and it comes out unchanged either way. Without an '@', "abcdef" remains "ab****".

ClientBLL puts the results of FillNomineeSC and FillNomineeSC2 into its containers, and neither signature changes, so nothing there has to follow. A test should pin positions 0, 2, 3 and 4, plus a five-character value with no '@', for both nominees. The mappers are private, so it probably has to go through GetClientDetails with masking left on.

@@ -196,27 +196,16 @@
                     if (S_CNOMINEEEMAIL.Contains("@"))
                     {
 
-                        if (S_CNOMINEEEMAIL.IndexOf('@') < 3)
-                        {
-                            strEmail = "".PadLeft(S_CNOMINEEEMAIL.IndexOf('@'), '*') + S_CNOMINEEEMAIL.Substring(S_CNOMINEEEMAIL.IndexOf('@'));
-
-                        }
-                        else
-                        {
-                            strEmail = S_CNOMINEEEMAIL.Substring(0, 2);
-                            strEmail += "".PadLeft(S_CNOMINEEEMAIL.IndexOf('@') - 2, '*') + S_CNOMINEEEMAIL.Substring(S_CNOMINEEEMAIL.IndexOf('@'));
-                        }
+                        // A local part of up to two characters is starred completely.
+                        int nAt = S_CNOMINEEEMAIL.IndexOf('@');
+                        int nKeep = nAt < 3 ? 0 : 2;
+                        strEmail = S_CNOMINEEEMAIL.Substring(0, nKeep) + "".PadLeft(nAt - nKeep, '*') + S_CNOMINEEEMAIL.Substring(nAt);
                     }
                     else
                     {
                         // Without an '@', the value keeps its first two characters and the rest
                         // become stars. For example, "abcdef" gives "ab****".
-                        if (S_CNOMINEEEMAIL.Length > 2)
-                            strEmail = S_CNOMINEEEMAIL.Substring(0, 2) + "".PadRight(S_CNOMINEEEMAIL.Length - 2, '*');
-                        else
-                            strEmail = "".PadRight(S_CNOMINEEEMAIL.Length, '*');
-
-
+                        strEmail = S_CNOMINEEEMAIL.Substring(0, 2) + "".PadRight(S_CNOMINEEEMAIL.Length - 2, '*');
                     }
                     // The write-back sits inside the length > 4 branch, so a short email is left
                     // exactly as read.
@@ -457,27 +446,15 @@
                     if (S_CNOMINEEEMAIL.Contains("@"))
                     {
 
-                        if (S_CNOMINEEEMAIL.IndexOf('@') < 3)
-                        {
-                            strEmail = "".PadLeft(S_CNOMINEEEMAIL.IndexOf('@'), '*') + S_CNOMINEEEMAIL.Substring(S_CNOMINEEEMAIL.IndexOf('@'));
-
-                        }
-                        else
-                        {
-                            strEmail = S_CNOMINEEEMAIL.Substring(0, 2);
-                            strEmail += "".PadLeft(S_CNOMINEEEMAIL.IndexOf('@') - 2, '*') + S_CNOMINEEEMAIL.Substring(S_CNOMINEEEMAIL.IndexOf('@'));
-                        }
+                        int nAt = S_CNOMINEEEMAIL.IndexOf('@');
+                        int nKeep = nAt < 3 ? 0 : 2;
+                        strEmail = S_CNOMINEEEMAIL.Substring(0, nKeep) + "".PadLeft(nAt - nKeep, '*') + S_CNOMINEEEMAIL.Substring(nAt);
                     }
                     else
                     {
                         // With no '@', only the first two characters survive. For example,
-                        // "abcdefg" becomes "ab*****".
-                        if (S_CNOMINEEEMAIL.Length > 2)
-                            strEmail = S_CNOMINEEEMAIL.Substring(0, 2) + "".PadRight(S_CNOMINEEEMAIL.Length - 2, '*');
-                        else
-                            strEmail = "".PadRight(S_CNOMINEEEMAIL.Length, '*');
-
-
+                        // "abcdefg" becomes "ab*****". Values here are longer than four characters.
+                        strEmail = S_CNOMINEEEMAIL.Substring(0, 2) + "".PadRight(S_CNOMINEEEMAIL.Length - 2, '*');
                     }
                     objNominee.CNOMINEEEMAIL = strEmail;
                 }
